Every localized view model type gets its shared default from its parameterless constructor, and nothing else can be used. When an application wants the fallback that culture lookups return to look different, for example with placeholder texts filled in, it has to change the shared object after fetching it. That is fragile and racy. Callers need to supply their own default instance for a type before anyone first asks for it. Once a default has been handed out, it must stay fixed so that identity checks stay true. Callers should also be able to ask whether a type's default is already fixed.

Today GetDefaultValue takes a lock on the dictionary and looks for an entry under typeof(TLocalizedViewModel). If there is none, it stores either default(T), which is the case for a struct, or a freshly constructed instance, and it returns whatever is stored. The only way an entry gets into the dictionary is that first request. So the default is always the product of the parameterless constructor. A caller cannot choose it. It can only mutate the shared object afterwards, and other threads may already hold that object.

The missing piece is a way to put an entry in before the first request. Since the dictionary is the single source of truth, registering simply stores the caller's instance under the same key and under the same lock. After that, the existing ContainsKey branch of GetDefaultValue returns it, and the constructor is never run for that type. I do not need to touch the retrieval logic at all. That keeps the struct and class branches and the lock comment accurate.

The real design question is what happens when a default is already in use. I could overwrite it, which the indexer assignment would happily do. That would break the promise in the header comment that each type has one shared default. An object handed out earlier, for instance the fallback that LocalizedCollection probably stored after a missed culture lookup, would then make IsDefaultValue return false. So registration refuses with an InvalidOperationException whenever a different default is already stored. Registering an object that the type's own Equals considers the same as the stored one is accepted silently. I compare with ((TLocalizedViewModel)lvmCurrent).Equals(lvm), which matches exactly how IsDefaultValue decides. For classes without an override this means reference identity, and for structs value equality, so repeating a struct registration is harmless too. A null lvm is rejected with ArgumentNullException. Storing null would make the later IsDefaultValue call throw when it calls Equals on the stored value.

Because registration can be refused, callers need a way to find out beforehand whether it would succeed. So I add a parameterless generic query that reports whether the dictionary already holds an entry for the type. It takes the same lock so its answer is consistent with a concurrent first request. I deliberately give the new methods their own names and add no overloads of GetDefaultValue or IsDefaultValue. The tests look up GetDefaultValue through Type.GetMethod by name, and a second overload would make that lookup ambiguous.

Everything existing callers do keeps working. GetDefaultValue<T>() still returns the same cached object on every call. For a type nobody registers, that object is still built the same way as before. IsDefaultValue is untouched. The header comment and a new summary on GetDefaultValue need wording that says the default may come from a registration. Otherwise the claim that it is always created on the first request becomes false.

Here are two examples with LocalizedCatalogViewModel. Under the present lines, the first GetDefaultValue call stores new LocalizedCatalogViewModel(), and every later call returns that object. Under the new lines, if a caller first registers an instance named custom, GetDefaultValue returns custom, and IsDefaultValue(custom) is true. If instead GetDefaultValue has already run and someone then registers custom, the call throws InvalidOperationException. The first object remains the default, and IsDefaultValue on the fallback a lookup returned earlier is still true. Registering the already-stored object again does nothing.

One edge case is that the cache lives for the whole process. Tests that register a default for a type will affect other tests using that type. So tests of registration should use a model type that no other test requests, or they should check the query first.

A test should pin down several things. A registered instance is returned by GetDefaultValue and recognised by IsDefaultValue. Registering after the first request throws and leaves the original default in place. Registering the same instance twice succeeds. Passing null throws ArgumentNullException. The query reports false before any request or registration and true afterwards.

The exception message names the type's FullName, so a failure during start-up points at the view model that was requested too early. I build it with string.Format and use the System namespace the file already imports, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
- * Hands out one shared default instance per localized view model type, created on its first
- * request and cached for the life of the process. IsDefaultValue tells whether an object is that
- * cached default, such as the fallback a culture lookup returns when no entry matches.
+ * Hands out one shared default instance per localized view model type, cached for the life of
+ * the process. The instance is the one registered for the type before its first request or,
+ * failing that, one created on that first request. Once in use, a type's default never changes.
+ * IsDefaultValue tells whether an object is that cached default, such as the fallback a culture
+ * lookup returns when no entry matches.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 
         #region GetDefaultValue
 
+        /// <summary>
+        /// Returns the shared default value of the type: the registered instance if there is one,
+        /// otherwise an instance created on the first request.
+        /// </summary>
         public TLocalizedViewModel GetDefaultValue<TLocalizedViewModel>()
             where TLocalizedViewModel : ILocalizedViewModel, new()
         {
@@ -60,6 +66,38 @@
         }
         #endregion
 
+        #region RegisterDefaultValue
+        /// <summary>
+        /// Registers the instance to share as the default value of the type, in place of the one
+        /// the parameterless constructor would build. Registering the current default again is
+        /// accepted and changes nothing.
+        /// </summary>
+        /// <param name="lvm">The localized view model to share as the default.</param>
+        /// <exception cref="ArgumentNullException">lvm is null.</exception>
+        /// <exception cref="InvalidOperationException">Another default is already in use for the type.</exception>
+        public void RegisterDefaultValue<TLocalizedViewModel>(TLocalizedViewModel lvm)
+            where TLocalizedViewModel : ILocalizedViewModel, new()
+        {
+            if (lvm == null)
+            {
+                throw new ArgumentNullException("lvm");
+            }
+            lock (_localizedViewModels)
+            {
+                ILocalizedViewModel lvmCurrent;
+                if (_localizedViewModels.TryGetValue(typeof(TLocalizedViewModel), out lvmCurrent))
+                {
+                    if (((TLocalizedViewModel)lvmCurrent).Equals(lvm))
+                    {
+                        return;
+                    }
+                    throw new InvalidOperationException(string.Format("A default value for {0} is already in use.", typeof(TLocalizedViewModel).FullName));
+                }
+                _localizedViewModels[typeof(TLocalizedViewModel)] = lvm;
+            }
+        }
+        #endregion
+
         #region IsDefaultValue
         /// <summary>
         /// Returns a value indicating if the lvm is the class default value
@@ -73,6 +111,21 @@
             return GetDefaultValue<TLocalizedViewModel>().Equals(lvm);
         }
         #endregion
+
+        #region HasDefaultValue
+        /// <summary>
+        /// Returns a value indicating if a default value is already in use for the type, either
+        /// registered or built by a first request, so that only that value can be registered.
+        /// </summary>
+        public bool HasDefaultValue<TLocalizedViewModel>()
+            where TLocalizedViewModel : ILocalizedViewModel, new()
+        {
+            lock (_localizedViewModels)
+            {
+                return _localizedViewModels.ContainsKey(typeof(TLocalizedViewModel));
+            }
+        }
+        #endregion
         
     }
 }
